When a user asks to view a table and its file cannot be opened in the repository document editor, nothing happens: no window, no message, no reason. The user cannot tell a failed open from a click that never registered. Visual Studio should say that the view could not be opened and, where it can, why. Cancelling a prompt along the way should stay silent.

ViewTableContent goes on only when OpenDocumentViaProjectWithSpecific returns exactly S_OK and hands back a frame. Every other result falls past the if, and the comment above it even records that nothing is shown. There is a second silent exit further in: if the frame's document data is not a RepositoryDocumentPane, the method neither binds documentUI nor shows the frame. In both cases the HRESULT or the reason is known at that moment and is simply dropped, so the user who asked for the table gets no answer.

I want both exits to end in one small helper that hands an HRESULT to the shell through IVsUIShell.ReportErrorInfo. The shell then uses its own error display, and I need no new text of my own, which would have to be localized. Throwing through ErrorHandler.ThrowOnFailure is the obvious alternative, but the handler is called from the explorer side, and an exception there could surface anywhere or nowhere. A status bar message would be easy to miss and would again need wording. The shell service comes from DaltavoConnectivity.Service, the way this static method already gets its document opener; that it also resolves IVsUIShell is very likely but still has to be checked.

Not every unsuccessful result is worth a message. If opening leads to a save prompt and the user cancels, the result is OLE_E_PROMPTSAVECANCELLED, or possibly E_ABORT, and an error box after a deliberate cancel would be irritating, so those two stay quiet. A success code that still fails the test, such as S_OK with a null frame, carries no error to describe, so I turn it into E_FAIL before reporting. For a frame whose document data is of another kind, VS_E_INCOMPATIBLEDOCDATA describes the usual situation, probably a file already open in a different editor. If reading the property itself fails, that same code is reported, which is slightly imprecise but still better than silence.

With E_FAIL and a null frame, the present code skips the block and returns with nothing on screen; afterwards the shell is asked to report E_FAIL. With S_FALSE, which is 1 and therefore not S_OK, the present code is equally silent; afterwards E_FAIL is reported. With OLE_E_PROMPTSAVECANCELLED both versions do nothing visible. With S_OK and a proper pane the path is the same as now: the UI is bound, the frame is shown and the caption is taken from documentUI.Title.

The comment that says nothing is shown on failure becomes false, so it has to change too. A test with a stand-in shell should pin down that one report goes out for a failing HRESULT, one for a null frame, one for foreign document data, and none for the two cancel codes or a normal open. It is also worth trying by hand whether the shell already raises its own message for some failures, since a second box for the same problem would be a nuisance.

@@ -131,7 +131,8 @@
                 out itemid,
                 out windowFrame);
 
-            // Nothing is shown when the open fails or no frame comes back.
+            // When the open fails or no frame comes back, the reason goes to the user through
+            // ReportViewFailure.
             if (hr == VSConstants.S_OK && windowFrame != null)
             {
                 object docView;
@@ -146,7 +147,39 @@
                     // The window caption comes from documentUI.Title, after the frame is shown.
                     windowFrame.SetProperty((int)__VSFPROPID.VSFPROPID_OwnerCaption, documentUI.Title);
                 }
-            }
+                else
+                {
+                    // The frame holds some other kind of document data, so there is no pane that
+                    // could take documentUI.
+                    ReportViewFailure(VSConstants.VS_E_INCOMPATIBLEDOCDATA);
+                }
+            }
+            else
+            {
+                ReportViewFailure(hr);
+            }
+        }
+
+        /// <summary>
+        /// Lets the shell tell the user why a table could not be viewed. Stays silent when the
+        /// user cancelled the open.
+        /// </summary>
+        static void ReportViewFailure(int hr)
+        {
+            // Backing out of a prompt is the user's own choice, not an error.
+            if (hr == VSConstants.OLE_E_PROMPTSAVECANCELLED || hr == VSConstants.E_ABORT)
+            {
+                return;
+            }
+
+            // A success code that came without a usable frame has no error to describe.
+            if (ErrorHandler.Succeeded(hr))
+            {
+                hr = VSConstants.E_FAIL;
+            }
+
+            var shell = (IVsUIShell)DaltavoConnectivity.Service(typeof(IVsUIShell));
+            shell.ReportErrorInfo(hr);
         }
 
         /// <summary>
